Code that reports local-sharing usage already tracks `AnalyticsEventTypes.LocalExporterUsed`, but the event list has no such member, so that tracking cannot build. Beyond that one event, productions written to a disk location have no analytics at all. There is no record of whether they finish or fail, where they go, which preset or scope they use, or what happens afterwards. We want a complete Local Sharing set of events. Every existing event must keep its numeric value. The related publishing, batch and output groups should explain how they relate to the new set, so that nothing gets counted twice.

The enum is a flat list whose numeric values are nothing but positions. The header and the doc comment on Zip_Project both say this. EVENT_NAMES_INTEGRITY_ANCHOR sits last, and its value equals the number of real events. Every number that has ever been reported depends on the order staying put. The program already has a tracker that calls Track with the LocalSharing category and LocalExporterUsed. No member of that name exists anywhere in the list, from Zip_Project_For_Collaboration down to AssetServiceAssetSearchExecuted. So the reference fails to compile, and the category it belongs to has nothing to report. The SnagX tracker, by contrast, refers to SnagX_Ordered_Images_Added, which does exist.

Adding the single missing name would make the build pass. It would still leave the local exporter as the one production path that is nearly invisible. The publishing group only records that something was exported (Shared_Exported), which online destination was used, whether the GPU or a watermark was used, and the file format. It never records whether a disk production finished. It also never records why a production failed, what kind of drive it went to, or whether the user kept the default folder or a built-in preset. Because a LocalSharing category exists, I think the intent is a proper group of local-export events. So I will build the whole group now rather than one placeholder name.

The ordering rule decides where the group goes. The natural place for local-production detail would be next to Shared_Exported. Putting it there would renumber every later member, from Shared_Screencast to the anchor, and would corrupt history for hundreds of events. So the whole block goes right after AssetServiceAssetSearchExecuted and before the anchor's doc comment, under a new dashed category comment like the older sections use. The names follow the newer PascalCase style of the nearby groups, such as YouTubeFileOpenFailure and MediaBinAssetSearchExecuted. That matches the LocalExporterUsed name the tracker already uses, which must stay exactly as it is.

I also considered giving every member an explicit value so that placement would stop mattering. That touches every line of a list that other code and saved dashboards read by position. It also does nothing for the missing event, so it is a separate decision and I leave it alone. Pinning values at each category's first member was another option. That would need every index counted by hand for no gain to this feature, and a wrong count would silently break reporting.

Inside the block, LocalExporterUsed comes first. Its comment defines it as logged once when a local production starts, before any outcome is known. That makes it the denominator for everything after it. The tracker probably already calls it at that point, but I still have to check this against the call site. After it comes an outcome subgroup: LocalExporterCompleted, LocalExporterCancelled and LocalExporterFailed. Their contract is that exactly one of the three follows each start. Five cause events follow them, for a full disk, denied access, an overlong path, a target file in use and an encoder error. The comment says a failure with a known cause logs LocalExporterFailed first and then one cause. This matches the existing pattern in Added_Media_to_Timeline and Added_Annotation, where a general event is followed by a specific kind. So the total failure count stays a single number, whether or not the cause is known.

Next comes the destination kind: local drive, removable drive, network share and cloud sync folder, one per start. The proxy events at Auto_Proxy_One_Drive and Auto_Proxy_Network_Drive show that cloud and network locations matter to this program. So the comment states that a folder synced by a cloud storage client counts as cloud, not local. Two independent choices follow. One is the default folder versus another folder. The other is overwriting an existing file versus renaming to avoid it. The comment says one production can log one of each pair, so nobody reads them as four mutually exclusive buckets.

The preset subgroup has two kinds of event. LocalExporterUsedBuiltInPreset and LocalExporterUsedCustomPreset are logged per production. Creating, editing and deleting custom presets are logged whenever they happen. The doc comment says which is which, because the two kinds have different denominators.

Scope gets three members: whole timeline, selection, and each marked section as a separate file. Resolution gets five height buckets, with custom as the catch-all and none for audio-only productions. The filetype group already lists MP3 and M4A, so audio-only output is real. Extras cover a separate captions file, burned-in captions and a thumbnail. Any number of these can occur together, and the two caption choices are counted apart because either can be chosen alone. The last two members cover follow-up actions in the finished dialog: opening the containing folder and playing the result. Both are only valid after LocalExporterCompleted.

The existing groups need pointers to the block, because readers of the list will otherwise expect local detail near publishing and won't find it. So the header gains a short paragraph. It says a late category is appended as a block, and the earlier group points to it instead of getting new members in place.

Shared_Exported gets a doc comment saying it is logged for every production and stays the single total. Shared_YouTube gets a note that only disk productions get the Local Sharing detail. Shared_Using_GPU gets a note that GPU and watermark use are logged there for local productions too and are not repeated. The file-format comment grows to say it covers local productions and that the new group has no format events of its own.

Export_Package opens the project-export group. It gets a comment saying those events are about project files, not productions, so an export of a package is not mistaken for a local production. Batch_Started_Export gets a comment saying it counts batches, not files, and that each project in the batch is counted through the Local Sharing group. YouTubeFileOpenFailure gets a comment that it covers online failures only, and that local failures go through the new outcome events.

On numbers, let N be today's value of EVENT_NAMES_INTEGRITY_ANCHOR. Today Track(LocalSharing, LocalExporterUsed) does not compile at all. Afterwards LocalExporterUsed is N, LocalExporterCompleted is N + 1, and LocalExporterPlayedResult, the last new member, is N + 34. The anchor moves from N to N + 35, because the block adds 35 members. SnagX_Ordered_Images_Added is defined well before the insertion point, so its value is the same before and after, and so is that of every other existing member. The SnagX tracker's call therefore sends exactly what it sends now.

The anchor's doc comment still holds, since it still equals the count of real events. The integrity checker and whatever table maps values to reported names probably need 35 matching entries, in this order. I still have to check this, because a checker that compares counts will otherwise flag the mismatch. Nothing about existing values changes, so no stored data or server-side mapping for old events is affected. The new values are simply ones the server has not seen before.

A test should confirm that the anchor equals N + 35. It should confirm that AssetServiceAssetSearchExecuted keeps its current value, and that LocalExporterUsed equals the old anchor value. It should also confirm that a sample of older members, such as Zip_Project_For_Collaboration at 0 and SnagX_Ordered_Images_Added, have not moved.

A second test should check that every member from LocalExporterUsed to LocalExporterPlayedResult has a value of at least N and below the new anchor. That proves the whole group landed at the end as one block. Once a name table exists, a name-coverage check should also confirm that every new member has a display name, as the older members do in their trailing comments.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// This is where the analytics types start. Please add new types to the end of the list so that we don't interfere with other analytics.
+///
+/// A whole category that arrives late is appended as a block, even when it refines an earlier group. The earlier
+/// group then points at the block in its own comments instead of receiving new members in place.
 ///
 /// Order does matter.
 /// </summary>
@@ -18,6 +21,11 @@
     Zip_Project,                    // Event      == Zip Project
 
     // Project Exports Category Enums -------------------------------------------------------------------------
+    /// <summary>
+    /// These are project exports (packages, templates, shortcuts, themes, assets, libraries), not productions.
+    /// A rendered video or audio file written to disk is counted by Shared_Exported and the Local Sharing
+    /// group at the end of the list.
+    /// </summary>
     Export_Package,                 // Event      == Export Package
     Export_Template,                // Event      == Export Template
     Export_Shortcuts,               // Event      == Export Shortcuts
@@ -26,14 +34,27 @@
     Export_Library,                 // Event      == Export Library
 
     // Publishing Category Enums -------------------------------------------------------------------------
+    /// <summary>
+    /// Logged for every production regardless of destination. When the destination is a disk location the
+    /// Local Sharing group at the end of the list adds the detail (outcome, destination, preset, scope), so
+    /// this stays the single total to compare against.
+    /// </summary>
     Shared_Exported,                // Event      == Exported
     Shared_Screencast,              // Event      == Screencast
+    /// <summary>
+    /// Online destinations keep their own events here; only disk productions get the Local Sharing detail.
+    /// </summary>
     Shared_YouTube,                 // Event      == YouTube
     Shared_WithSmartPlayer,         // Event      == With SmartPlayer
+    /// <summary>
+    /// GPU and watermark use are logged here for local productions too; the Local Sharing group does not
+    /// repeat them.
+    /// </summary>
     Shared_Using_GPU,               // Event      == Using GPU
     Shared_Using_Watermark,         // Event      == Using Watermark
 
-    // This is for file format export
+    // This is for file format export, for every destination including local productions. The Local Sharing
+    // group carries no format events of its own, so format counts stay in one place.
     Shared_Filetype_MP4,            // Event      == MP4
     Shared_Filetype_GIF,            // Event      == GIF
     Shared_Filetype_MP3,            // Event      == MP3
@@ -405,6 +426,10 @@
     // Batch
     Batch_Opened_Dialog,
     Batch_Queued_Project,
+    /// <summary>
+    /// Counts batches, not files. Each queued project that a batch produces to disk is counted on its own
+    /// through the Local Sharing group, starting with LocalExporterUsed.
+    /// </summary>
     Batch_Started_Export,
 
     // Satisfaction Tool
@@ -525,6 +550,10 @@
     TextEditedInTranscript,
 
     // Output Category Enums
+    /// <summary>
+    /// Output failures for online destinations only. A failed local production is reported by the Local
+    /// Sharing outcome events instead.
+    /// </summary>
     YouTubeFileOpenFailure,
     YouTubeUploadFailure,
     ZoomImportSuccess,
@@ -533,6 +562,87 @@
     // Assets Category Enums (the search's view context)
     MediaBinAssetSearchExecuted,
     AssetServiceAssetSearchExecuted,
+
+    // LocalSharing Category Enums (the local exporter: a production rendered to a disk location) -----------------
+    /// <summary>
+    /// Logged once when a local production starts, before any outcome is known. Every other event in this
+    /// category belongs to one such start, so this is the denominator for the rest of the group.
+    /// </summary>
+    LocalExporterUsed,                              // Event  == Local Exporter Used
+
+    /// <summary>
+    /// Outcome: exactly one of completed, cancelled or failed follows each LocalExporterUsed. A failure with a
+    /// known cause logs LocalExporterFailed and then one cause event after it.
+    /// </summary>
+    LocalExporterCompleted,                         // Event  == Local Export Completed
+    LocalExporterCancelled,                         // Event  == Local Export Cancelled
+    LocalExporterFailed,                            // Event  == Local Export Failed
+    LocalExporterFailedDiskFull,                    // Event  == Failed: Disk Full
+    LocalExporterFailedAccessDenied,                // Event  == Failed: Access Denied
+    LocalExporterFailedPathTooLong,                 // Event  == Failed: Path Too Long
+    LocalExporterFailedFileInUse,                   // Event  == Failed: Target File In Use
+    LocalExporterFailedEncoder,                     // Event  == Failed: Encoder Error
+
+    /// <summary>
+    /// Destination kind of the target folder; one per LocalExporterUsed. A folder kept in sync by a cloud
+    /// storage client counts as a cloud sync folder, not as a local drive.
+    /// </summary>
+    LocalExporterDestinationLocalDrive,             // Event  == Destination: Local Drive
+    LocalExporterDestinationRemovableDrive,         // Event  == Destination: Removable Drive
+    LocalExporterDestinationNetworkShare,           // Event  == Destination: Network Share
+    LocalExporterDestinationCloudSyncFolder,        // Event  == Destination: Cloud Sync Folder
+
+    /// <summary>
+    /// Folder and file name choices. The folder pair and the name pair are independent, so a single
+    /// production may log one of each.
+    /// </summary>
+    LocalExporterUsedDefaultFolder,                 // Event  == Used Default Folder
+    LocalExporterChoseOtherFolder,                  // Event  == Chose Other Folder
+    LocalExporterOverwroteExistingFile,             // Event  == Overwrote Existing File
+    LocalExporterRenamedToAvoidOverwrite,           // Event  == Renamed To Avoid Overwrite
+
+    /// <summary>
+    /// Preset in use when the production starts; one of the first two per LocalExporterUsed. Creating,
+    /// editing and deleting custom presets are logged when they happen, outside any production.
+    /// </summary>
+    LocalExporterUsedBuiltInPreset,                 // Event  == Used Built-in Preset
+    LocalExporterUsedCustomPreset,                  // Event  == Used Custom Preset
+    LocalExporterCreatedCustomPreset,               // Event  == Created Custom Preset
+    LocalExporterEditedCustomPreset,                // Event  == Edited Custom Preset
+    LocalExporterDeletedCustomPreset,               // Event  == Deleted Custom Preset
+
+    /// <summary>
+    /// What part of the project is produced; one per LocalExporterUsed. Producing each marked section as its
+    /// own file is a scope of its own, not a variant of the whole timeline.
+    /// </summary>
+    LocalExporterScopeWholeTimeline,                // Event  == Scope: Whole Timeline
+    LocalExporterScopeSelection,                    // Event  == Scope: Selection Only
+    LocalExporterScopeMarkersAsSeparateFiles,       // Event  == Scope: Markers As Separate Files
+
+    /// <summary>
+    /// Output height bucket; one per video production, none for audio-only formats. Heights that match no
+    /// named bucket count as custom.
+    /// </summary>
+    LocalExporterResolutionUpTo720p,                // Event  == Resolution: Up To 720p
+    LocalExporterResolution1080p,                   // Event  == Resolution: 1080p
+    LocalExporterResolution1440p,                   // Event  == Resolution: 1440p
+    LocalExporterResolution2160p,                   // Event  == Resolution: 2160p
+    LocalExporterResolutionCustom,                  // Event  == Resolution: Custom
+
+    /// <summary>
+    /// Optional extras written next to or into the file; any number of these per production. Burned-in
+    /// captions and a separate captions file are counted apart because either can be chosen alone.
+    /// </summary>
+    LocalExporterIncludedCaptionsFile,              // Event  == Included Captions File
+    LocalExporterBurnedInCaptions,                  // Event  == Burned-in Captions
+    LocalExporterIncludedThumbnail,                 // Event  == Included Thumbnail
+
+    /// <summary>
+    /// Follow-up actions from the finished dialog; only after LocalExporterCompleted, and each at most once
+    /// per production.
+    /// </summary>
+    LocalExporterOpenedContainingFolder,            // Event  == Opened Containing Folder
+    LocalExporterPlayedResult,                      // Event  == Played Result
     
     /// <summary>
     /// Its value equals the number of real events; keep it last so the integrity count stays right.
